The save path handlers in the report step repeat the same folder bookkeeping in both the normal branch and the machine name fallback, so the two copies can drift apart. Keep that bookkeeping in one spot per handler, with the same text, path and savePath as today.

Three handlers guard against Environment.MachineName throwing, and in each the only thing that really depends on the machine name is the zip file name. Even so, the try and the catch both carry the rest of the work: the folder button sets path and savePath twice, the loaded handler sets path twice, and the text handler reads the textbox and sets savePath twice. Anyone changing how the folder is stored has to remember the rarely used fallback branch as well.

I leave in each try and catch only the statement that differs and put the shared assignments after the block, or before it for reading the textbox. A helper that builds the default file name would also remove the repeated try, but it would not serve the text handler, which strips the name instead of building it. Moving the common statements out is smaller and treats all three handlers alike.

Take a machine called PC1 and the chosen folder C:\Temp. Both the present and the new lines put the name ending in _PC1.zip under C:\Temp in the textbox and store C:\Temp in path and savePath. If the machine name cannot be read, both give the name without the suffix and the same C:\Temp. In the text handler the fallback can work on path directly, because a throwing MachineName prevents the Replace result from being assigned, so path still holds the full text.

One corner shifts: a failure while setting savePath in these handlers no longer enters a catch meant for the machine name. Today that catch repeats the same assignment, which would most likely fail again, so an exception still leaves the handler. The order of setting the textbox before path stays, which matters because the text change itself updates path. The main window creates Report without arguments, and that is unaffected. A test should pin path and savePath for a default name, for a name typed by the user, which stays part of path, and for the fallback if the machine name can be made to fail.

@@ -35,16 +35,14 @@
                 try
                 {
                     txtBoxSavePath.Text = dlg.SelectedPath + @"\QuaneVexErrorReport_" + Environment.MachineName + ".zip";
-                    // path holds only the folder, while the textbox holds the full zip file path.
-                    path = dlg.SelectedPath;
-                    (Window.GetWindow(Application.Current.MainWindow) as MainWindow).savePath = path;
                 }
                 catch
                 {
                     txtBoxSavePath.Text = dlg.SelectedPath + @"\QuaneVexErrorReport.zip";
-                    path = dlg.SelectedPath;
-                    (Window.GetWindow(Application.Current.MainWindow) as MainWindow).savePath = path;
                 }
+                // path holds only the folder, while the textbox holds the full zip file path.
+                path = dlg.SelectedPath;
+                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).savePath = path;
                 log.Debug("Targetpath '" + txtBoxSavePath.Text + "' selected");
             }
 
@@ -63,13 +61,12 @@
                 // MainWindow.savePath. The desktop default therefore reaches the main window even
                 // though this handler never sets it directly.
                 txtBoxSavePath.Text = getDesktopDirectory() + @"\QuaneVexErrorReport_" + Environment.MachineName + ".zip";
-                path = getDesktopDirectory();
             }
             catch
             {
                 txtBoxSavePath.Text = getDesktopDirectory() + @"\QuaneVexErrorReport.zip";
-                path = getDesktopDirectory();
             }
+            path = getDesktopDirectory();
 
         }
 
@@ -145,23 +142,21 @@
             // savePath is updated.
             if (checkPath(txtBoxSavePath.Text))
             {
+                path = txtBoxSavePath.Text;
                 try
                 {
-                    path = txtBoxSavePath.Text;
                     // This strips the default file name to get the folder. For example,
                     // "C:\Users\a\Desktop\QuaneVexErrorReport_PC1.zip" becomes
                     // "C:\Users\a\Desktop". Any other file name the user types stays part of path.
                     path = path.Replace(@"\QuaneVexErrorReport_" + Environment.MachineName + ".zip", "");
-                    (Window.GetWindow(Application.Current.MainWindow) as MainWindow).savePath = path;
                 }
                 catch
                 {
                     // Environment.MachineName throws if the name cannot be read. The fallback then
                     // strips the name without the machine suffix.
-                    path = txtBoxSavePath.Text;
                     path = path.Replace(@"\QuaneVexErrorReport.zip", "");
-                    (Window.GetWindow(Application.Current.MainWindow) as MainWindow).savePath = path;
                 }
+                (Window.GetWindow(Application.Current.MainWindow) as MainWindow).savePath = path;
             }
         }
 
